The registry tests change the current user's real Patcher registration and never put it back. Every test that constructs SettingsClass rewrites the Patcher key with the test assembly's version and location. The constructor test goes further and deletes the whole key first. After a test run, an installed Patcher is registered under the test build's path, and any extra values or subkeys it had are gone. The tests should leave the registration exactly as it was before they ran, or absent if there was none.

The class comment promises that the tests run against the user's real HKCU hive and that Dispose removes only this test's component keys. For the component keys that promise holds: each instance makes fresh GUID names and Dispose deletes both trees with throwOnMissingSubKey set to false. The Patcher key is different. Constructor_RegistersThePatcher calls DeleteSubKeyTree on the Patcher key, constructs SettingsClass, and then asserts that the key holds the SettingsClass assembly's version, its Location and the name "Patcher". Its comment says plainly that the key is left in place afterwards. Guids_ListsTheComponentsAndThePatcher also constructs SettingsClass and relies on the constructor registering "Patcher".

This is the bug. Whatever the user's real registration held before the run is replaced by values from the test build. Take a machine where the Patcher key points at an installed copy with its own version and path, and perhaps a few more values or subkeys written by an installer. After the constructor test the key holds the test assembly's version, a path into the test output folder and the name "Patcher", and nothing else. The tree delete destroyed the rest. Even without that test, the Guids test alone rewrites the version and path, because the constructor registers unconditionally. Other components probably read this key to find the patcher, so a test run quietly breaks a working install.

I don't want to stop the tests from touching the key. The constructor test has to prove that SettingsClass creates the registration, and that means removing it first and inspecting it afterwards. What is missing is restoration. The fix is to capture the Patcher key as it is when the test instance is built and rebuild it in Dispose. xUnit creates one instance per test and always calls Dispose, even after a failed assertion, so a snapshot taken in the constructor and restored in Dispose covers every test, including any added later that construct SettingsClass.

I considered snapshotting only in the constructor test. It is the most destructive test, but the Guids test overwrites the same values, so a per-test fix would leave that hole open. Taking the snapshot in the class constructor costs one registry read per test, which is negligible next to what the tests already do.

The snapshot has to be faithful, because restoring a lossy copy would still corrupt the registration. It records every value by name together with its RegistryValueKind, so a DWord comes back as a DWord and not as a string. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString such as "%TEMP%" is stored as written and not frozen into one user's expanded path. Subkeys are captured recursively, because the tree delete in the constructor test removes them as well. The default value has the empty name, and GetValueNames returns it like any other name, so it needs no special case. I keep all of this in a small private nested class with a static Take and an instance Restore. That keeps the bookkeeping away from the test methods, and the class is only meant for this fixture.

Take returns null when the key does not exist, and Dispose acts on that. It first deletes the Patcher tree with throwOnMissingSubKey false, which removes whatever the tests wrote, and then calls Restore only if a snapshot exists. A user with no registration before the run therefore ends with no registration after it. That is the honest "as it was" and better than leaving a test-build registration behind. A user with a registration gets it rebuilt value by value through CreateSubKey, and CreateSubKey on the 32-bit root returns keys in that same view. The deletion step matters even when a snapshot exists, because otherwise values the constructor added would survive next to the restored ones.

Handles need a little care. The snapshot opens keys with using blocks so it leaves no handles open on a key that Dispose is about to delete. Restore does the same with the keys it creates. When a subkey vanishes between GetSubKeyNames and opening it, the recursive Take gives null, and I simply don't record that child.

Two comments become false and have to change. The class summary should say that Dispose also puts the user's Patcher registration back. The constructor test's remark that the key is left in place afterwards no longer holds. It is still left in place for the rest of the test, but Dispose now restores the earlier state. While there, I name the Patcher path once as a constant built from SubLinkerKey. The constructor test and the snapshot then use the same string and cannot drift apart.

The assertions stay exactly as they are. The constructor test still deletes the key first and checks version, path and name, and the Guids test still expects "Patcher" among the GUIDs. Inside a test the registry looks the same as before. Only the state after Dispose differs.

The restoration logic is new code that the suite relies on to protect real data, so it needs its own check. I add a test that builds a throwaway key under this test's component GUID. The key holds an ExpandString "%TEMP%", a DWord 7 and a subkey "child" with the string value "flag" = "on". The test snapshots the key, deletes the tree, restores it, and asserts that all three values return with the right content, that "text" is still an ExpandString, and that the child exists. With a naive copy that read the expanded value, "text" would come back as the user's actual temp path, and the assertion on "%TEMP%" catches that. Because the key sits under the component GUID, the existing Dispose cleanup removes it, and the test never touches the real Patcher key.

One limitation remains. If the process is killed before Dispose runs, the registration is not restored. No in-process test fixture can prevent that, and it is no worse than today, where every ordinary run corrupts the key.

@@ -1,6 +1,7 @@
 namespace Garlarel.SubLinker.Patcher.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Garlarel.SubLinker.Patcher.Models;
     using Garlarel.SubLinker.Patcher.Tools;
@@ -12,12 +13,19 @@
     using Xunit;
 
     /// <summary>
-    /// Runs against the real HKCU registry of the current user. Dispose removes only this test's
-    /// component keys.
+    /// Runs against the real HKCU registry of the current user. Dispose removes this test's
+    /// component keys and puts the user's Patcher registration back as it was before the test.
     /// </summary>
     public class RegistryTests : IDisposable
     {
         private const string SubLinkerKey = "Software\\Fendaren\\SubLinker";
+        private const string PatcherKey = SubLinkerKey + "\\Patcher";
+        /// <summary>
+        /// The user's real Patcher registration as it was before the test. Every SettingsClass
+        /// constructor rewrites it with this test assembly's version and path, so Dispose rebuilds
+        /// it from here. Null when there was no registration.
+        /// </summary>
+        private readonly KeySnapshot patcherSnapshot;
         /// <summary>
         /// The same 32-bit view as SettingsClass, so the tests see the keys it writes.
         /// </summary>
@@ -38,6 +46,7 @@
             var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
             BasicConfigurator.Configure(repository, this.appender);
             this.logger = LogManager.GetLogger(repository.Name, "RegistryTests");
+            this.patcherSnapshot = KeySnapshot.Take(this.root, PatcherKey);
         }
 
         public void Dispose()
@@ -45,18 +54,23 @@
             // With false, no exception is thrown when a test never created the key.
             this.root.DeleteSubKeyTree($"{SubLinkerKey}\\{this.component}", false);
             this.root.DeleteSubKeyTree($"{SubLinkerKey}\\{this.otherComponent}", false);
+
+            // Drops what the tests registered, then rebuilds the user's own registration. When
+            // there was none before, no Patcher key is left behind.
+            this.root.DeleteSubKeyTree(PatcherKey, false);
+            this.patcherSnapshot?.Restore(this.root, PatcherKey);
         }
 
         [Fact]
         public void Constructor_RegistersThePatcher()
         {
-            // Removed first so the test proves the constructor creates the key. The key is left in
-            // place afterwards.
-            this.root.DeleteSubKeyTree($"{SubLinkerKey}\\Patcher", false);
+            // Removed first so the test proves the constructor creates the key. Dispose puts the
+            // user's earlier registration back afterwards.
+            this.root.DeleteSubKeyTree(PatcherKey, false);
 
             new SettingsClass();
 
-            var key = this.root.OpenSubKey($"{SubLinkerKey}\\Patcher");
+            var key = this.root.OpenSubKey(PatcherKey);
             var assembly = typeof(SettingsClass).Assembly;
             Assert.Equal(assembly.GetName().Version.ToString(), key.GetValue("version"));
             Assert.Equal(assembly.Location, key.GetValue("path"));
@@ -114,5 +128,87 @@
             Assert.Equal(Level.Error, logged.Level);
             Assert.IsType<ArgumentNullException>(logged.ExceptionObject);
         }
+
+        [Fact]
+        public void Snapshot_RebuildsADeletedKeyWithItsKindsAndSubKeys()
+        {
+            var path = $"{SubLinkerKey}\\{this.component}";
+            using (var key = this.root.CreateSubKey(path))
+            using (var child = key.CreateSubKey("child"))
+            {
+                key.SetValue("text", "%TEMP%", RegistryValueKind.ExpandString);
+                key.SetValue("number", 7, RegistryValueKind.DWord);
+                child.SetValue("flag", "on");
+            }
+
+            var snapshot = KeySnapshot.Take(this.root, path);
+            this.root.DeleteSubKeyTree(path);
+            snapshot.Restore(this.root, path);
+
+            using (var key = this.root.OpenSubKey(path))
+            using (var child = key.OpenSubKey("child"))
+            {
+                Assert.Equal("%TEMP%", key.GetValue("text", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("text"));
+                Assert.Equal(7, key.GetValue("number"));
+                Assert.Equal("on", child.GetValue("flag"));
+            }
+        }
+
+        /// <summary>
+        /// An in-memory copy of a registry key's values, their kinds and its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey parent, string path)
+            {
+                using (var key = parent.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    var snapshot = new KeySnapshot();
+                    foreach (var name in key.GetValueNames())
+                    {
+                        // Keeps ExpandString values as stored instead of this user's expansion.
+                        snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.kinds[name] = key.GetValueKind(name);
+                    }
+
+                    foreach (var name in key.GetSubKeyNames())
+                    {
+                        var child = Take(key, name);
+                        if (child != null)
+                        {
+                            snapshot.subKeys[name] = child;
+                        }
+                    }
+
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string path)
+            {
+                using (var key = parent.CreateSubKey(path))
+                {
+                    foreach (var value in this.values)
+                    {
+                        key.SetValue(value.Key, value.Value, this.kinds[value.Key]);
+                    }
+
+                    foreach (var subKey in this.subKeys)
+                    {
+                        subKey.Value.Restore(key, subKey.Key);
+                    }
+                }
+            }
+        }
     }
 }
